When a color frame handler calls OpenFrame and gets null, it cannot tell why. The event may never have carried a frame, because the args were built as invalid. Or the args described a real frame that could no longer be opened when the handler asked for it. Both cases look the same today: a null result and IsValid set to false.

Handlers that count dropped frames, or that want to warn when they are too slow to keep up with the stream, need to tell these cases apart. They should be able to do this through a documented property, not by inspecting internal construction details.

OpenFrame has two ways to return null. If IsValid is false on entry, it returns null at once. That is the path taken by args built with CreateInvalid, which carry a null stream, FrameKey.Invalid and timestamp 0. Otherwise it calls ColorImageFrame.Create with Stream, FrameKey and Timestamp. If that returns null, it sets IsValid to false so that later calls short-circuit, and returns the null. After that point the args look just like args that were invalid from the start: IsValid is false and OpenFrame returns null.

Both outcomes matter to a handler, but they mean very different things. Invalid-from-construction args never carried a frame. A failed create on valid args means a frame existed but could not be opened. That is most likely because the handler reached it too late, though the exact reasons ColorImageFrame.Create returns null still have to be checked. A handler that wants to track lost frames could compare FrameKey against FrameKey.Invalid, or check Stream for null. That depends on how CreateInvalid happens to fill in the args, which only comments describe. It is not a contract.

I want an explicit, read-only flag on the args, which I will call FrameLost. It is false by default. OpenFrame sets it to true at the same moment it clears IsValid after a failed create. Because the second call short-circuits on IsValid, the flag is never cleared again, so it stays true for the lifetime of those args. Args from CreateInvalid never reach ColorImageFrame.Create, so for them the flag stays false. The setter is private, so only OpenFrame can raise it. Nothing about the existing return values changes. Every OpenFrame call still returns exactly what it returns today, and IsValid follows the same transitions.

I considered two alternatives. One is an enum-valued status, such as NotOpened, Opened, Lost and Invalid. It carries more information, but it would have to be kept in sync with IsValid, and the base class already owns validity. The other is tracking a successful open, but a successful open is already visible as a non-null frame. A single boolean for the one case that is currently ambiguous is the smallest addition that closes the gap. It also does not touch FrameReadyEventArgsBase, which other streams probably share.

Here is one example. Args are built with Create for some stream, a frame key and timestamp 1234, and ColorImageFrame.Create returns null. Today, the first OpenFrame returns null and IsValid becomes false. A second call returns null immediately. With the new flag, the returns are identical, but FrameLost reads false before the first call and true after it, and it is still true after the second call. For args from CreateInvalid, OpenFrame returns null both today and afterwards, IsValid stays false, and FrameLost stays false throughout. If ColorImageFrame.Create succeeds, the frame is returned, IsValid remains true and FrameLost remains false.

A handler that never calls OpenFrame sees FrameLost as false, even if the frame would have failed to open. The flag reports what happened on an open attempt, not whether the frame is still reachable. I state that in the property's remarks so nobody reads it as a liveness probe. There is also the question of handlers sharing one args instance. ColorImageStreamer keeps a single _args built through Create and dispatches it through a ThreadSafeHandlerList. If one handler triggers the failure, every later handler sees FrameLost as true. That matches how IsValid already behaves across handlers, so it is consistent.

The documentation has to follow the behaviour. The summary on Create and CreateInvalid currently lists what each factory produces, so it should say that FrameLost starts false for both. The returns text and remarks on OpenFrame should mention that a null caused by a failed create is marked through FrameLost. The inline comment beside the IsValid reset should also mention the flag, so that the comment stays true.

A test should pin down three things. Args from CreateInvalid return null from OpenFrame with FrameLost false. Args whose frame cannot be created return null with FrameLost true, and that value survives a second OpenFrame call. A successful open leaves FrameLost false. The existing camera test that disposes the result of OpenFrame keeps compiling unchanged, because the return type and behaviour are the same.

@@ -10,8 +10,23 @@
         }
 
         /// <summary>
+        /// Gets whether these args described a frame that could not be opened when
+        /// <see cref="OpenFrame"/> was called.
+        /// </summary>
+        /// <remarks>
+        /// Stays false for args built by CreateInvalid, for args that have not been opened yet and for
+        /// args whose frame opened successfully. Becomes true the first time <see cref="OpenFrame"/>
+        /// fails to create a <see cref="ColorImageFrame"/> from valid args, and stays true afterwards.
+        /// It reports the outcome of an open attempt only; it does not probe whether the frame is still
+        /// reachable. A handler can use it to tell a frame it reached too late from an event that never
+        /// carried a frame.
+        /// </remarks>
+        public bool FrameLost { get; private set; }
+
+        /// <summary>
         /// Create always yields valid args. CreateInvalid yields a null stream, FrameKey.Invalid,
         /// timestamp 0 and IsValid false, so OpenFrame returns null without touching the stream.
+        /// FrameLost starts false for both; only a failed open on valid args sets it.
         /// </summary>
         internal static ColorImageFrameReadyEventArgs Create(ColorImageStream stream, FrameKey frameKey, long timestamp)
         {
@@ -28,11 +43,13 @@
         /// function. If the handler holds any reference to the frame after returning, the frame
         /// will <b>not</b> be valid and accessing it could cause an exception.
         /// </summary>
-        /// <returns>The opened <see cref="ColorImageFrame"/> to use with the <see cref="FrameReadyEventArgsBase{TStream, TKey, TData}.Stream"/>. If no <see cref="ColorImageFrame"/> is available, a null value will be returned.</returns>
+        /// <returns>The opened <see cref="ColorImageFrame"/> to use with the <see cref="FrameReadyEventArgsBase{TStream, TKey, TData}.Stream"/>. If no <see cref="ColorImageFrame"/> is available, a null value will be returned; check <see cref="FrameLost"/> to learn whether a frame existed but could not be opened.</returns>
         /// <remarks>
         /// After returning, invalidates the frame, so all references to data and objects that
         /// belong to it are invalid. To access the frame from outside the handler method, use
         /// <see cref="ColorImageFrame.Create"/>.
+        /// If valid args fail to produce a frame, <see cref="FrameLost"/> becomes true and this
+        /// and every later call return null.
         /// </remarks>
         /// <example>
         /// The following example demonstrates use of the <c>OpenFrame()</c> methods.
@@ -58,10 +75,12 @@
             var tempFrame = ColorImageFrame.Create(Stream, FrameKey, Timestamp);
 
             // A failed create clears IsValid, so later OpenFrame calls on the same args return
-            // null at once instead of retrying.
+            // null at once instead of retrying. FrameLost records that these args did describe a
+            // frame, which keeps them distinguishable from args built by CreateInvalid.
             if (tempFrame == null)
             {
                 IsValid = false;
+                FrameLost = true;
             }
 
             return tempFrame;
